An Entity carries its debit, credit and balance amounts as plain strings, in both the transaction currency and the company currency. Anyone who needs the net figure (debit minus credit) has to parse those strings on their own, and each caller may treat blank values or number formats differently. Entity should be able to report its net balance for either currency, with a fixed, culture-independent reading of the amounts. Missing amounts should count as zero, and text that is not a number should give no result rather than a wrong number. Nothing about how the entity is stored or serialized may change.

Entity is a flat carrier of strings. Every amount field, from _amountDebet to _amountBalance, is a string behind a [DataMember] property. The comment above the amount fields says outright that nothing is parsed, rounded or checked for debit/credit consistency. So Entity can tell you what debit and credit were set, but it cannot tell you what they net to. Every consumer that wants that figure has to repeat the parsing and choose its own rules for null, empty and culture. The result is that two places can disagree about the same entity.

I want two methods that compute debit minus credit on demand. One, CalculateBalance, works on AmountDebet and AmountCredit. The other, CalculateBalanceCompCurr, works on AmountDebetCompCurr and AmountCreditCompCurr. They share one private Net helper and one private TryParseAmount helper, so both currencies follow the same rules. They are methods, not properties, and they add no fields. That matters because of the class's double serialization. Binary-style serializers pick up private fields, and DataContractSerializer picks up [DataMember] members. A new field would change the field-based payload, and a new [DataMember] would change the contract. A method touches neither, so stored data keeps mapping back.

I also considered parsing the values in the setters or writing the result into _amountBalance. I rejected both. Setters that parse or reformat would change what gets stored and what callers read back, and the comment's promise that strings stay as set is worth keeping. Filling AmountBalance would make an assumption I cannot back from this class: it is not clear which currency that field is in, or whether some source fills it with a figure that differs from debit minus credit. So the methods return a decimal? and leave AmountBalance alone.

The parsing rules are the core of the feature. A null, empty or whitespace-only amount counts as zero. A debit line usually leaves its credit side empty, and that must not make the whole balance unknown. Anything else goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the server's locale never changes the result. If either side fails to parse, the method returns null. I prefer that to throwing or to silently using zero, because a half-parsed balance in a finance context is worse than none. The return type makes the caller face it.

Here are two concrete cases. Suppose AmountDebet is "1100000" and AmountCredit is null. Today the entity can only hand back those two raw strings. With the new lines, CalculateBalance() gives 1100000. Now suppose AmountDebetCompCurr is "1,100,000.50" and AmountCreditCompCurr is "550000". CalculateBalanceCompCurr() gives 550000.50, since the comma is read as an invariant group separator. A European-style "1.100.000" has more than one decimal point, so it fails to parse and the result is null.

One edge case needs a clear note. With NumberStyles.Number, group separators are accepted without their positions being checked. So a comma used as a decimal mark, as in "12,50", would probably be read as 1250, not 12.5. The invariant-culture choice is deliberate, and the comment above the amount fields should say so. Whoever sets the amounts remains responsible for their format. That is also why that comment has to change: it currently says no parsing happens here, which will no longer be true. The class summary should also say that the new methods carry no state and are ignored by both serializers. Parsing with CultureInfo and NumberStyles needs a using for System.Globalization.

Nothing else changes for callers. Every property keeps its name, type and backing field, and RefDoc is untouched. All existing uses of Entity and RefDoc compile and behave exactly as before.

Tests should pin down several cases:
- Both sides empty gives 0.
- Only a debit gives that debit.
- Only a credit gives its negative.
- A leading minus sign and thousands separators parse under the invariant culture.
- Surrounding whitespace is tolerated.
- Non-numeric text on either side gives null.
- The transaction-currency and company-currency methods each read only their own pair of fields.
- A DataContractSerializer round-trip produces the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldeVex.PriveBex.Business.Finance
@@ -7,6 +8,8 @@
     /// <summary>
     /// [Serializable] and [DataContract] pick different members: binary-style serializers read the
     /// private fields, while DataContractSerializer reads only the [DataMember] properties.
+    /// The balance methods compute on demand and hold no state, so neither serializer writes
+    /// anything for them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,8 +35,9 @@
         private string _currency;
         private string _companyCurrency;
         /// <summary>
-        /// Amounts are plain strings, so no parsing, rounding or debit/credit check happens here;
-        /// format and consistency are up to whoever sets them.
+        /// Amounts are plain strings and are stored exactly as set: nothing is parsed or rounded on
+        /// assignment. CalculateBalance and CalculateBalanceCompCurr read them on demand as
+        /// invariant-culture decimals; format and consistency are still up to whoever sets them.
         /// </summary>
         private string _amountDebet;
         private string _amountCredit;
@@ -85,6 +89,44 @@
         public string AmountCreditCompCurr { get => _amountCreditCompCurr; set => _amountCreditCompCurr = value; }
         [DataMember]
         public string AmountBalance { get => _amountBalance; set => _amountBalance = value; }
+
+        /// <summary>
+        /// Debit minus credit in the transaction currency, or null when either amount is not a
+        /// number. A null, empty or blank amount counts as zero.
+        /// </summary>
+        public decimal? CalculateBalance()
+        {
+            return Net(_amountDebet, _amountCredit);
+        }
+
+        /// <summary>
+        /// Debit minus credit in the company currency, under the same rules as CalculateBalance.
+        /// </summary>
+        public decimal? CalculateBalanceCompCurr()
+        {
+            return Net(_amountDebetCompCurr, _amountCreditCompCurr);
+        }
+
+        private static decimal? Net(string debet, string credit)
+        {
+            decimal debetValue;
+            decimal creditValue;
+            if (!TryParseAmount(debet, out debetValue) || !TryParseAmount(credit, out creditValue))
+            {
+                return null;
+            }
+            return debetValue - creditValue;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
